The chart set-up page stores whatever the view hands back when Save is pressed. The presenter itself tells the view that the ink limit runs from 200 to 400 and the output length from 100 to 1000, yet Save never checks either value. It also accepts a custom aperture with a zero or negative patch size, and a missing patch-count selection. Any of these ends up in the chart and is reported as saved.

Save should refuse values the page cannot accept. It should tell the user which value is wrong and keep the page open with the chart untouched.

Today the presenter does two separate jobs with the same numbers but never connects them. In the constructor it calls SetMinMaxPreInkLimiting(400, 200) and SetMinMaxOutputTargetLength(1000, 100), so the view is told the allowed ranges. OnSaveClick then copies OutputTargetLength, PreInkLimiting, NumberOfPatches, Aperture, CustomPatchWidth and CustomPatchHeight straight into the ProfilingTargetItem. It sets m_bSaved and closes the dialog. Whatever the view returns becomes the chart's setting, and ShowDialog reports true to the caller, which passes that result on as the outcome of the set-up.

The view probably clamps its controls to the limits it is given, but the presenter does not know that. The interface makes no such promise, and PreInkLimiting is a plain settable property, as the test's assignment of 320 shows. The custom patch size has no limits at all. When Aperture is eApertureType.CUSTOM, a width or height of 0 goes into the chart unchecked. NumberOfPatches can also come back null if nothing is selected in the list, and the chart would then be saved without a patch quality. These are the chart's own rules, so the presenter is the right place to enforce them.

My plan is to check before copying. OnSaveClick first asks a new private method for the reason the values cannot be saved. The method returns a message, or null when everything is acceptable. If there is a reason, the presenter shows it in a warning message box and returns at once. Nothing is copied, m_bSaved stays false, and CloseDialog is not called, so the user can correct the value and press Save again. Only when the check passes do the six assignments, m_bSaved = true and CloseDialog run as they do now.

So that the check and the view always agree, the four limits become private constants: MaxPreInkLimit 400, MinPreInkLimit 200, MaxOutputTargetLength 1000 and MinOutputTargetLength 100. The constructor passes them to SetMinMaxPreInkLimiting and SetMinMaxOutputTargetLength in the same maximum-first order as before. The view therefore receives exactly the numbers it receives today. Without the constants, the next person to widen a range in the constructor would silently leave the Save check behind. I leave the aperture sizes as literals, because nothing else in the presenter needs them.

The checks run in this order: patch count selected, output length in range, ink limit in range, then custom patch size when the aperture is CUSTOM. Only the first failure is reported, which keeps the message short. Both ranges are inclusive, matching what the view is told: a length of exactly 100 or 1000 and an ink limit of exactly 200 or 400 pass. The custom width and height must both be greater than zero. For the other apertures they are not checked, since the chart does not use them then and they are still copied unchanged, as before.

Here is an example. Suppose the view returns an ink limit of 450 and a length of 500. Today the chart gets PreInkLimit 450 and ShowDialog returns true. With the check, the user sees a message that the ink limit must be between 200 and 400, the page stays open, and the chart keeps its old PreInkLimit. If the user then sets 400 and presses Save, everything is copied and ShowDialog returns true. A second case: aperture CUSTOM with width 5 and height 0. Today that is saved as is. With the check it is refused with a message about the custom patch size.

The message box needs an owner. The page is a modal dialog, so the message should sit over the page, not over the page's parent. The interface does not derive from IWin32Window, but the dialog that implements it is a form and therefore is one. I use m_view as IWin32Window as the owner. If that cast fails, I fall back to the parent passed to ShowDialog, which ShowDialog now keeps in a field before showing the view. If Save somehow fires before ShowDialog, both can be null. MessageBox.Show accepts a null owner, so that still works.

The texts go through ResourceBundleProfileTargetEditor like the title does. To avoid repeating the long chain five more times, I add a small static GetString helper and use it for the title as well. The title's text and format stay as they were. The new keys probably need entries in the resource bundle for translations, which still has to be checked. Until then they should show the English key, if the bundle falls back the way the title key suggests. Numbers in the range messages are filled in with string.Format from the constants, so the messages cannot drift from the limits.

One alternative would be to clamp out-of-range values silently into the range on Save. I reject that. It would change the user's input without telling them, and a chart printed with a different ink limit than the user typed is worse than a refused Save. Another option is to disable the Save button while a value is invalid. That would need a new view member, and the interface is implemented elsewhere, so I keep the interface unchanged and do the check in the presenter.

The constructor still loads the chart's stored values unchanged. If a stored value already lies outside the range, the view probably clamps it on display, and then Save sees the clamped value. If the view does not clamp, Save refuses until the user corrects it. That is still better than writing the bad value back. The ink limit is checked even though the view has a PreInkLimitEnabled setter. This presenter never disables the control, so the value is always meaningful here.

Comments need mending. The file header says the values are written back only on Save, and now they are written only on a Save that passes the check. The comment in OnSaveClick says all six values are copied before closing, which stays true only for an accepted Save, so it now says so. The constructor comment about the maximum coming first now says both ranges are inclusive.

A test should drive the presenter with a fake view. Set PreInkLimiting to 450 and raise Save: the chart's PreInkLimit must stay unchanged, CloseDialog must not be called, and the result must be false. Then set 400, raise Save again, and the chart must hold 400. Further cases are a length of exactly 100 being accepted and a CUSTOM aperture with height 0 being refused. The existing test sets 320, which is inside the range, so it still saves. In a headless run, a refused Save shows a message box, so tests of the refusal path need a way to avoid it blocking. That still has to be checked in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Second page of chart set-up: a view interface and a presenter that loads a ProfilingTargetItem's
  * output length, pre-ink limit, patch quality, aperture and custom patch size into the view and
- * writes them back only on Save. The constructor subscribes through the Add methods, fills the
+ * writes them back only on a Save whose values pass the page's checks; a refused Save shows the
+ * reason and keeps the page open. The constructor subscribes through the Add methods, fills the
  * choice lists and limits, then the values, and clears the save flag last. ShowDialog blocks and
  * reports whether Save ran before the view closed.
  */
@@ -50,8 +51,18 @@
 	// The second page of a chart's set-up: shows the chart's values and copies them back on Save target.
 	public class ProfileTargetSecondCreatePresenter
 	{
+		// Limits the page offers; Save checks the values against the same numbers.
+		private const int MaxPreInkLimit = 400;
+		private const int MinPreInkLimit = 200;
+		private const int MaxOutputTargetLength = 1000;
+		private const int MinOutputTargetLength = 100;
+
 		private readonly IProfileTargetSecondCreateView m_view;
 		private readonly ProfilingTargetItem m_profilingTarget;
+		/// <summary>
+		/// Parent given to ShowDialog; owner for Save's messages when the view is not a window.
+		/// </summary>
+		private IWin32Window m_parent;
 		/// <summary>
 		/// Set only by OnSaveClick; a page closed any other way leaves it false.
 		/// </summary>
@@ -71,9 +82,9 @@
 			// AItemNumberOfPatch.Equals compares types only, so the chart's quality set below
 			// equals the list entry of the same kind although they are different objects.
 			view.SetAndDisplayNumberOfPatches(new ArrayList { new ItemNumberOfPatchLow(), new ItemNumberOfPatchMedium(), new ItemNumberOfPatchHigh() });
-			// Maximum comes first: ink limit 200 to 400, output length 100 to 1000.
-			view.SetMinMaxPreInkLimiting(400, 200);
-			view.SetMinMaxOutputTargetLength(1000, 100);
+			// Maximum comes first: ink limit 200 to 400, output length 100 to 1000, both inclusive.
+			view.SetMinMaxPreInkLimiting(MaxPreInkLimit, MinPreInkLimit);
+			view.SetMinMaxOutputTargetLength(MaxOutputTargetLength, MinOutputTargetLength);
 			view.SetApertureSizes(3.5, 3.5, 6, 6, 8, 8);
 			view.OutputTargetLength = profilingTarget.OutputTargetLength;
 			view.PreInkLimiting = profilingTarget.PreInkLimit;
@@ -81,7 +92,7 @@
 			view.Aperture = profilingTarget.Aperture;
 			view.CustomPatchWidth = profilingTarget.CustomPatchWidth;
 			view.CustomPatchHeight = profilingTarget.CustomPatchHeight;
-			view.SetTitle(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("Target Setup: {0}"), profilingTarget.Name));
+			view.SetTitle(string.Format(GetString("Target Setup: {0}"), profilingTarget.Name));
 			// Cleared after the values are loaded, so change events they may raise do not leave it
 			// set.
 			view.SaveButtonSelected = false;
@@ -91,14 +102,24 @@
 		public bool ShowDialog(IWin32Window parent)
 		{
 			// The dialog's own result is ignored; the outcome comes from m_bSaved.
+			m_parent = parent;
 			m_view.ShowDialog(parent);
 			return m_bSaved;
 		}
 
 		private void OnSaveClick()
 		{
-			// All six values are copied before closing, so the caller has the whole chart when
-			// ShowDialog returns.
+			// A refused Save copies nothing and leaves the page open, so the chart keeps its old
+			// values and m_bSaved stays false until the user corrects the value.
+			string strProblem = FindInvalidValue();
+			if (strProblem != null)
+			{
+				IWin32Window owner = m_view as IWin32Window ?? m_parent;
+				MessageBox.Show(owner, strProblem, GetString("Target Setup"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// On an accepted Save all six values are copied before closing, so the caller has the
+			// whole chart when ShowDialog returns.
 			m_profilingTarget.OutputTargetLength = m_view.OutputTargetLength;
 			m_profilingTarget.PreInkLimit = m_view.PreInkLimiting;
 			m_profilingTarget.NumberOfPatches = m_view.NumberOfPatches;
@@ -108,5 +129,28 @@
 			m_bSaved = true;
 			m_view.CloseDialog();
 		}
+
+		// Returns the reason the page's values cannot be saved, or null when all of them can.
+		// Only the first problem found is reported.
+		private string FindInvalidValue()
+		{
+			if (m_view.NumberOfPatches == null)
+				return GetString("Select the number of patches.");
+			double dLength = m_view.OutputTargetLength;
+			if (dLength < MinOutputTargetLength || dLength > MaxOutputTargetLength)
+				return string.Format(GetString("The output target length must be between {0} and {1}."), MinOutputTargetLength, MaxOutputTargetLength);
+			float fPreInkLimit = m_view.PreInkLimiting;
+			if (fPreInkLimit < MinPreInkLimit || fPreInkLimit > MaxPreInkLimit)
+				return string.Format(GetString("The pre-ink limit must be between {0} and {1}."), MinPreInkLimit, MaxPreInkLimit);
+			// The custom size is used only with the custom aperture, so it is checked only then.
+			if (m_view.Aperture == eApertureType.CUSTOM && (m_view.CustomPatchWidth <= 0 || m_view.CustomPatchHeight <= 0))
+				return GetString("The custom patch width and height must be greater than zero.");
+			return null;
+		}
+
+		private static string GetString(string strKey)
+		{
+			return ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString(strKey);
+		}
 	}
 }
